The code management form can be worked from the keyboard inside a page, but no shortcut leads straight to one of its captioned tab pages. Reaching another page means using the mouse or stepping through the tabs, which slows down entry across the four Goruh and three Markaz pages.

Ctrl+1 to Ctrl+7, on the main digits or the numeric pad, should open these pages in that order, and the cursor should land in the first field of the page. Ctrl combinations that lead to no page must keep reaching the focused field, and the captions stay as configured.

The form already cares about keyboard work. The header comment promises F2 for OK, and Enter, Shift+Enter and the arrows for moving between fields. Apart from F2, all of that is movement in tab order, one field at a time. The last test in the key handler is UpKey, and a press that matches nothing before it or there simply falls out of the chain. So nothing in this handler addresses a page as a whole, although the form is organised around seven pages with their own captions.

Digits with Ctrl are the natural choice, because the pages already have a fixed order: tabPageGoruh1 to tabPageGoruh4, then tabPageMarkaz1 to tabPageMarkaz3. A mnemonic letter taken from the caption would not work well, since the captions come from ManageApp.Titles and can presumably differ between installations, or even share a first letter. I also don't want to write the digit into the captions, because those texts belong to the configuration. The order is best kept in one array filled right after the captions are assigned, when InitializeComponent has already created the pages.

The new test belongs at the end of the chain. There it cannot take a press away from any of the existing keys, whatever modifiers their helper methods accept. I compare e.Modifiers with Keys.Control for equality instead of asking e.Control, because Ctrl+Alt is how AltGr arrives on many layouts, and a character typed that way must not switch pages. Ctrl+Shift with a digit is left alone for the same strictness.

Take Ctrl+6 on the main row. Today it matches neither UpKey nor, as far as the names of the helpers tell, any earlier test, so the visible page stays where it is. With the change, KeyCode is Keys.D6, subtracting Keys.D1 gives 5, and the sixth entry is tabPageMarkaz2, which opens. Ctrl+NumPad6 gives the same 5 from the other range. Ctrl+8 gives 7, which is outside an array of seven, so the method returns false and the key goes on to the focused control as it does now. Ctrl+C yields -1 and is refused in the same way, so copying in a text field is not disturbed.

Opening a page needs a little care, because I don't know for certain that all seven sit in a single TabControl. The Goruh and Markaz pages may well live in separate ones, possibly nested inside an outer tab. So I walk from the page up through its parents and select the matching tab at every TabControl on the way. That covers a flat layout with one step and a nested one with several, and it spares me from naming the tab control. If a page has been taken out of its TabControl, its Parent is null, nothing is selected, and the shortcut does nothing.

Selecting a tab alone would leave the focus in an awkward place, since the field that had it is now on a hidden page. The next Enter would then not start from the first field of the new page. Calling SelectNextControl on the page with a null start, tab stops only and nested containers included, puts the focus on its first usable field. Pressing the shortcut for the page that is already open therefore returns to its first field, which seems useful in itself.

When a page has opened, I set SuppressKeyPress, which also marks the event handled. Some Ctrl and digit pairs produce a control character, and that should not end up in the field that has just received the focus. I set it only on success, and never assign false, so an earlier handler's decision is not overwritten.

The constructor keeps its empty signature, so the main menu entry and the test that creates the form with no arguments go on compiling. A test should pin each of the seven digits to its page, the numeric pad equivalents, Ctrl+8 and Ctrl+0 as no action with the event left unhandled, and Ctrl+Alt+1 as no action. The header comment also needs to mention the new keys, since it lists the shortcuts.

@@ -2,7 +2,8 @@
  * Sets up a form whose tab pages take their captions from the
  * cynevo.Setup.Entities.ManageApp.Titles names at construction, and handles keyboard shortcuts for
  * it. F2 runs the same path as the OK button, while Enter, Shift+Enter and the arrow keys move
- * focus between fields.
+ * focus between fields. Ctrl+1 to Ctrl+7 open the captioned tab pages, the Goruh pages first and
+ * the Markaz pages after them.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
         private GeneralFRM.AminControl.ComboBoxAmin cmbG1OrderType;
         private GeneralFRM.AminControl.LabelAmin lblKVahed2;
         private System.ComponentModel.IContainer components = null;
+        private readonly Control[] pagesByShortcut;
 
         public frmManageCodeHa()
         {
@@ -35,6 +37,12 @@
             this.tabPageMarkaz1.Text = cynevo.Setup.Entities.ManageApp.Titles.NameMarkaz1Used;
             this.tabPageMarkaz2.Text = cynevo.Setup.Entities.ManageApp.Titles.NameMarkaz2Used;
             this.tabPageMarkaz3.Text = cynevo.Setup.Entities.ManageApp.Titles.NameMarkaz3Used;
+            // The position in this array decides the digit: the first page is Ctrl+1.
+            this.pagesByShortcut = new Control[]
+            {
+                this.tabPageGoruh1, this.tabPageGoruh2, this.tabPageGoruh3, this.tabPageGoruh4,
+                this.tabPageMarkaz1, this.tabPageMarkaz2, this.tabPageMarkaz3
+            };
         }
 
         /// <summary>
@@ -66,6 +74,48 @@
             {
                 cynevo.controls.cynevoControl.KeyDownManage.SendShiftTabKey();
             }
+            else if (e.Modifiers == Keys.Control && OpenPage(GetPageIndex(e.KeyCode)))
+            {
+                // Only a press that opened a page is swallowed; other Ctrl keys reach the field.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns a digit key, 1 to 9, into a zero-based index; any other key gives -1.
+        /// </summary>
+        private static int GetPageIndex(Keys keyCode)
+        {
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+                return keyCode - Keys.D1;
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+                return keyCode - Keys.NumPad1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the page and focuses its first field. Returns false when there is no such page.
+        /// </summary>
+        private bool OpenPage(int index)
+        {
+            if (index < 0 || index >= pagesByShortcut.Length)
+                return false;
+
+            Control page = pagesByShortcut[index];
+            bool opened = false;
+            // A tab control may itself sit on a page of another one, so every level is selected.
+            for (Control control = page; control != null; control = control.Parent)
+            {
+                TabControl tabs = control.Parent as TabControl;
+                if (tabs != null)
+                {
+                    tabs.SelectedTab = (TabPage)control;
+                    opened = true;
+                }
+            }
+            if (opened)
+                page.SelectNextControl(null, true, true, true, false);
+            return opened;
         }
     }
 }
